Chart commands issued from a background thread are only queued today. They reach the chart when something else happens to empty the queue, such as a chart event, a query or a checkpoint. If nothing of the kind follows, the chart keeps showing old content for as long as it is left alone. Owners of a lazy chart should be able to ask for such commands to be applied on the UI thread soon after they are queued, without blocking the background thread. This must be off by default. Switching it on should also pick up commands already waiting.

RunIfUI puts every command in the queue and drains it only when the caller has UI access. For any other caller it returns false and does nothing more. The command then depends on an unrelated drain: a forwarded chart event, a RunSynchronously call, a checkpoint, AdjustDataPoints or RenderToBitmap. A background thread that finishes its updates and asks for nothing back triggers none of these, so its work can sit there until the user touches the chart.

The obvious workaround is to follow the last command with some query, since RunSynchronously drains first. That makes the background thread wait for the UI thread, and after TaskTimeoutTime it may run the drain on the calling thread, which is a poor price for a result nobody wants. What is missing is a way to request a drain without waiting for it. The coordinator already supplies a UI scheduler for RunSynchronously, so I can start a task on it and return at once.

I want this opt-in, as an AutoDrainEnabled property on the wrapper. Laziness is the point of this class, and some code probably relies on a batch of background commands staying queued until a later query. The application builds the wrapper with the two-argument constructor in one place and casts an IChartWrapper back to LazyChartWrapper in another, so a property on the concrete type suits both and leaves the constructors alone. RunIfUI still returns false off the UI thread, because nothing has been drained at that moment.

Posting one task per command would flood the scheduler, since one drain empties the whole queue. I keep an integer that is 1 from the moment a drain is posted until it starts. Take three commands queued in a row by a worker while the UI thread is busy. Under the present code the queue holds three entries and no drain is on its way. With the option on, the first command moves the integer from 0 to 1 and posts a task, and the other two find 1 and post nothing. When the UI thread gets to the task, it runs all three in order.

The order inside the posted task matters. It must set the integer back to 0 before it drains, not after. If it reset afterwards, a command queued just after the loop found the queue empty, but before the reset, would see 1, post nothing and be stranded again. Resetting first means such a command posts its own drain. The worst outcome is an extra drain that finds nothing to do, which is harmless.

Turning the option on has its own edge. With two commands already waiting and none to follow, a plain flag would leave both where they are. The setter therefore posts a drain whenever it is given true. Turning it off does not recall a drain already posted. Disposal needs care too: a command queued afterwards would otherwise be carried to a disposed chart by the posted task, so that task checks _isDisposed before draining.

One risk remains, and it is another reason for the default. RunSynchronously can fall back to draining on the calling thread when the UI thread is slow. If that drain is still running when a posted one starts, two threads take commands from the same queue and their effects can interleave. A forwarded chart event can already cause this, but posted drains make it likelier, so anyone enabling the option alongside heavy background queries should check that case.

Tests need a coordinator with a manually pumped scheduler. With the option off, a background command should schedule nothing. With it on, three commands should schedule one task, and pumping it should apply them in order; a fourth command should then schedule a second task. Enabling with commands pending should schedule one, and pumping after disposal should leave the chart untouched.

@@ -4,7 +4,9 @@
  * passes through RunIfUI, which always enqueues the command and then drains the whole queue at
  * once when the caller has UI access. Off the UI thread, commands wait for the next drain. A drain
  * happens on each forwarded chart event, in RunSynchronously, at a checkpoint, and in
- * AdjustDataPoints and RenderToBitmap. RunSynchronously marshals work onto the coordinator's UI
+ * AdjustDataPoints and RenderToBitmap. While AutoDrainEnabled is set, a command queued off the UI
+ * thread also posts a drain to the UI scheduler, so it need not wait for one of those.
+ * RunSynchronously marshals work onto the coordinator's UI
  * scheduler and falls back to the calling thread when that work hasn't started within
  * TaskTimeoutTime. BeginGetCheckpoint keeps the queue's monitor held until EndGetCheckpoint, so
  * the two calls must be paired on the same thread.
@@ -98,6 +100,27 @@
         }
 
         private bool _isDisposed;
+        private volatile bool _autoDrainEnabled;
+        // 1 from the moment a drain is posted until it starts, otherwise 0.
+        private int _isDrainPosted;
+
+        /// <summary>
+        /// Gets or sets whether a command queued off the UI thread posts a drain to the UI thread
+        /// instead of waiting for the next one to happen. Off by default.
+        /// </summary>
+        public bool AutoDrainEnabled
+        {
+            get { return _autoDrainEnabled; }
+            set
+            {
+                _autoDrainEnabled = value;
+                if (value)
+                {
+                    // Picks up commands that were queued while this was off.
+                    PostDrain();
+                }
+            }
+        }
 
         public FdsChartDebuggerService DebuggerService
         {
@@ -416,6 +439,31 @@
                     nextTask();
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts a drain to the UI scheduler without waiting for it. Does nothing when one is
+        /// already posted and has not started, because that one will empty the whole queue.
+        /// </summary>
+        private void PostDrain()
+        {
+            if (Interlocked.CompareExchange(ref _isDrainPosted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var t = new Task<int>(() =>
+                {
+                    // Reset before draining, so a command that just misses this drain posts another.
+                    Interlocked.Exchange(ref _isDrainPosted, 0);
+                    if (!_isDisposed)
+                    {
+                        RunAllTasks();
+                    }
+                    return 0;
+                });
+            t.CrashOnException();
+            t.Start(_coordinator.UIScheduler);
         }
 
         /// <summary>
@@ -556,6 +604,11 @@
                 return true;
             }
 
+            if (_autoDrainEnabled)
+            {
+                PostDrain();
+            }
+
             return false;
         }
 
